The editor camera can only jump to views worked out for it: F1 to F4 and the top view. Someone working on one spot of a large map has to fly back by hand each time they look elsewhere. Let users store the current view with Ctrl+F5 to Ctrl+F8 and return to it with F5 to F8. Outside requests through `seta_camera` should recall the same views with 5 to 8. Storing a view, or asking for an empty one, should show a brief on-screen message; an empty one must leave the camera alone. Views need only last while the scene runs.

The camera already has a notion of jumping to a view. A handler runs before the manual controls, puts the observer and this transform somewhere, sets the rotation, and lets the rest of `Update` carry on from there. What every one of those jumps has in common is that the code decides the destination. The comment on `seta_camera` lists the accepted requests as 1 to 4, matching F1 to F4, and 22 for the top view. None of those destinations is chosen by the person flying the camera.

That is the gap. A user who has found a good angle on one piece of terrain loses it the moment they look at something else, and the only way back is to repeat the flight. Four slots on the next four function keys fit the existing layout: F1 to F4 stay the computed views, and F5 to F8 become the user's own.

One tempting shortcut is to let the user overwrite the starting pose, so that F1 becomes "my view". I reject it. The F4 handler just above the new code assigns `ang_inicial` to the rotation, and elsewhere in the program the terrain code reads `ang_inicial` from this component by name to set the rotation of its editor camera. Changing that value at run time would alter both. The stored poses therefore need fields of their own, and the starting pose is left alone.

I keep a position array, a rotation array and an array of booleans that says which slots are filled. The booleans matter because a default `Vector3` is a legal position and a default `Quaternion` is not a usable rotation. Guessing emptiness from the values would be fragile, and applying an empty slot would throw the camera to the lowest corner of the clamping box. These fields are private, unlike the public ones around them, because public arrays would appear in the inspector and be saved with the scene, while these poses only belong to the running session. For the same reason I initialise them where they are declared and not among the inspector defaults.

Recall belongs directly before the `modo_camera == 1` block, after the F4 handler. The comment on `Update` promises that presets run before manual input so that a preset pose can be adjusted in the same frame, and a stored view should honour that too. Like the F4 handler, recall sets `modo_camera` to 1, so the user can fly on from the view they return to.

Storing belongs at the other end of the frame. The same comment says clamping and the copy to the real camera come last, so a pose taken before that could be one the user never sees. I read the key early, remember that a store was asked for, and write the slot only after the real camera has received its pose. I place this outside the `camera_real` check, because a scene without that object still has a view worth storing. The `Update` comment has to mention the extra step, since the copy is no longer the very last thing.

For the keys I use `GetKeyDown` and not a held-key test. Storing on every frame while the key is down would follow the camera if the user keeps moving, and recalling on every frame would pin them in place. A single press also settles an awkward release order: if Ctrl comes up before F5, no second press is seen, so the store is not followed by a recall. If two of the keys go down in the same frame, the lower slot wins, which is arbitrary but predictable.

Take a user at (500, 300, 900), pitched 40 degrees down, who presses Ctrl+F5, flies to (1200, 200, 700) and presses F5. With the present handlers neither press does anything here, and the camera stays at (1200, 200, 700). With the new code the first press fills slot 0 with (500, 300, 900) and that rotation, and the second puts both the observer and this transform back at that position and restores the pitch.

Moving the observer as well as this transform is essential. The camera's position is taken from the observer when movement is applied, so restoring only this transform would let the old observer position win. The observer is tested before use in the helper, as the scroll code does in `OnGUI`, so a scene without one does not fail at that point.

Now take the empty case: F7 pressed with nothing stored. Slot 2 is not marked as filled, so the helper sets the message "Vista F7 vazia" and returns before touching `modo_camera`, the observer or the rotation. The user learns why nothing moved, and a camera mode chosen elsewhere is not switched by a press that had no view to give.

Requests from outside follow the convention already documented for `seta_camera`. A value of 6 maps to slot 1, the same slot as F6. The value goes back to 0 before the slot is looked at, so a request for an empty slot is consumed too. Otherwise it would linger and fire by surprise on the frame after somebody finally stored a view there. A request only ever recalls, even if Ctrl happens to be held. I should still check that no other code writes 5 to 8 into that field for another purpose, and that F5 to F8 are free in the rest of the editor.

The message needs a little care. Storing has no visible effect of its own, so without some confirmation the user cannot tell whether the key was noticed. I draw a label in the top left for two seconds, before the cursor texture, so the cursor stays on top. The end time comes from `Time.realtimeSinceStartup`, because a clock that follows the time scale would leave the text on screen if the editor ever stops time. The wording is Portuguese, in keeping with the names used throughout, and it gives the key and not a slot number, since the key is what the user has to remember. A successful recall shows nothing, because the jump speaks for itself.

A test should pin down a round trip: store, move, recall, and compare the position and rotation of both the observer and this transform with what was stored. It should also recall an empty slot and confirm that the pose and `modo_camera` are untouched, and set `seta_camera` to 6 with and without a stored view, expecting 0 afterwards each time. Storing twice in one slot should keep the later pose, and the other three slots should be unaffected.

One interaction probably remains: if the camera is set to aim itself at a moving object, that aiming likely overrides a recalled rotation, just as it would for the existing views. I leave that as it is, because a stored view should behave like the other jumps and not introduce its own rule about which one wins.

@@ -3,9 +3,10 @@
  * "Observer" object through its CharacterController, then copies that object's position onto this
  * transform and onto the scene object named "Camera". Start finds the scene objects by name and
  * records the starting pose. Each frame Update reads flags from the BGlobais component, handles
- * preset-view requests and manual controls, then clamps both this transform and the observer into
- * a fixed box. OnGUI adds scroll-wheel movement along the same observer path and draws a 64 by 64
- * cursor texture; unlike Update, it runs whatever the editor flags say.
+ * preset-view requests, stored views and manual controls, then clamps both this transform and the
+ * observer into a fixed box. OnGUI adds scroll-wheel movement along the same observer path, shows
+ * short messages about stored views and draws a 64 by 64 cursor texture; unlike Update, it runs
+ * whatever the editor flags say.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,8 +53,9 @@
     /// </summary>
     public int modo_camera;
     /// <summary>
-    /// Preset request set from outside this class: 1 to 4 match F1 to F4 and 22 selects the top
-    /// view. Each handler resets it to 0, so a request runs once.
+    /// Preset request set from outside this class: 1 to 4 match F1 to F4, 5 to 8 recall the views
+    /// stored under F5 to F8, and 22 selects the top view. Each handler resets it to 0, so a
+    /// request runs once.
     /// </summary>
     public int seta_camera;
     /// <summary>
@@ -133,6 +135,21 @@
     /// every Update that gets past the early returns.
     /// </summary>
     public GameObject camera_real;
+    /// <summary>
+    /// Poses stored by the user, one entry for each key from F5 to F8. They are private so that
+    /// they are not saved with the scene and last only while it runs.
+    /// </summary>
+    private Vector3[] vista_pos = new Vector3[4];
+    private Quaternion[] vista_ang = new Quaternion[4];
+    /// <summary>
+    /// True for the entries that hold a stored pose. An entry that is false is never applied.
+    /// </summary>
+    private bool[] vista_usada = new bool[4];
+    /// <summary>
+    /// Message about stored views, drawn by OnGUI until the real time in vista_aviso_fim.
+    /// </summary>
+    private string vista_aviso;
+    private float vista_aviso_fim;
 
     /// <summary>
     /// Inspector defaults. Start replaces y_min and y_max, so the values here do not reach Update.
@@ -253,7 +270,8 @@
     /// <summary>
     /// Steps run in a set order. Globals are read first, and the early returns skip all movement
     /// and clamping. Presets run before manual input, so a preset pose can be adjusted in the same
-    /// frame. Clamping and the copy to the real camera come last.
+    /// frame. Clamping and the copy to the real camera come after that, and a view the user asked
+    /// to store is recorded last, from the clamped pose.
     /// </summary>
     public virtual void Update()
     {
@@ -370,6 +388,23 @@
             transform.position = observer.transform.position;
             transform.rotation = ang_inicial;
         }
+        // Stored views: F5 to F8 recall, and the same keys with Ctrl held store. Only the press
+        // itself counts, so holding the key does not pin the camera or store it again. Storing
+        // waits for the end of the frame.
+        int vista = VistaPressionada();
+        bool gravar_vista = vista >= 0 && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        if (vista >= 0 && !gravar_vista)
+        {
+            AplicaVista(vista);
+        }
+        // An outside request always recalls. It is reset even when the view is empty, so it does
+        // not fire later, once something has been stored there.
+        if (seta_camera >= 5 && seta_camera <= 8)
+        {
+            int vista_pedida = seta_camera - 5;
+            seta_camera = 0;
+            AplicaVista(vista_pedida);
+        }
         if (modo_camera == 1)
         {
             forca.x = 0;
@@ -558,6 +593,11 @@
             camera_real.transform.position = transform.position;
             camera_real.transform.rotation = transform.rotation;
         }
+        // Stored here so that the view holds the pose the user sees on this frame.
+        if (gravar_vista)
+        {
+            GravaVista(vista);
+        }
     }
 
     /// <summary>
@@ -588,6 +628,11 @@
                 UnityRuntimeServices.Invoke(controle, "Move", new object[1] { forca }, typeof(UnityEngine.MonoBehaviour));
             }
             transform.position = observer.transform.position;
+        }
+        // Drawn before the cursor texture, so the cursor stays on top of the message.
+        if (Time.realtimeSinceStartup < vista_aviso_fim)
+        {
+            GUI.Label(new Rect(10f, 10f, 300f, 30f), vista_aviso);
         }
         int width = 64;
         int height = 64;
@@ -602,6 +647,64 @@
             GUI.DrawTexture(new Rect(mouse_x, mouse_y, width, height), ico_seta2);
     }
 
+    /// <summary>
+    /// Returns the stored-view index of the key pressed on this frame, 0 for F5 to 3 for F8, or -1
+    /// when none was pressed. If several go down together, the lowest one is used.
+    /// </summary>
+    public virtual int VistaPressionada()
+    {
+        for (int i = 0; i < vista_pos.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.F5 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the current pose of this transform, replacing any pose already in that entry.
+    /// </summary>
+    public virtual void GravaVista(int indice)
+    {
+        vista_pos[indice] = transform.position;
+        vista_ang[indice] = transform.rotation;
+        vista_usada[indice] = true;
+        AvisaVista(indice, "gravada");
+    }
+
+    /// <summary>
+    /// Moves the observer and this transform to a stored pose and enables the manual controls, as
+    /// the presets do. An empty entry only shows a message.
+    /// </summary>
+    public virtual void AplicaVista(int indice)
+    {
+        if (!vista_usada[indice])
+        {
+            AvisaVista(indice, "vazia");
+            return;
+        }
+        modo_camera = 1;
+        // The camera takes its position from the observer, so both have to be moved.
+        if (((bool)((UnityEngine.Object)observer)))
+        {
+            observer.transform.position = vista_pos[indice];
+        }
+        transform.position = vista_pos[indice];
+        transform.rotation = vista_ang[indice];
+    }
+
+    /// <summary>
+    /// Shows a message for two seconds, naming the view by its key. Real time is used so that the
+    /// message also goes away while game time is stopped.
+    /// </summary>
+    public virtual void AvisaVista(int indice, string estado)
+    {
+        vista_aviso = "Vista F" + (indice + 5) + " " + estado;
+        vista_aviso_fim = Time.realtimeSinceStartup + 2f;
+    }
+
     public virtual void Main()
     {
     }
